When JSON text is malformed, the FormatException from Parse gives at best a character offset. Server replies are probably compact single lines, so an offset deep in a reply says little about which field is broken, and a \u escape with bad hex digits reports no offset at all. I want a failure inside an object or array to name the place as well, such as roles[3].id, after the existing message. Bad hex digits should report their offset like a cut-off escape does. Accepted text, the exception type and top-level failure messages must stay unchanged.

Parse today calls ParseValue with the text and a shared position, and whatever FormatException comes out of the descent goes straight to the caller. The only place the messages ever give is that position, as in "JSON: bad escape at " plus the offset. For a hand-typed snippet that is enough. For a long reply on one line, somebody has to save the text, count characters and then work out by eye which item of which array the offset falls in. The HTTP client passes response text to Parse, so that is the normal setting for these failures.

The cause is that the parser knows where it is only implicitly. The enclosing objects and arrays live in local variables of the nested ParseValue calls, and they are gone once the exception has unwound the stack. Nothing visible to Parse records that the failing value was, say, the id of the second role. The information exists at the moment of failure; it just has no way out.

The escape case is a smaller gap of the same sort. A \u with fewer than four characters left throws the "bad escape" error with its offset. If four characters are there but are not hex digits, int.Parse throws its own FormatException, whose text comes from the runtime and carries no position. Take {"name":"\u12"}: the four characters after the u are 1, 2, the quote and the closing brace, so the length check passes and int.Parse rejects them. The caller learns only that some string was badly formatted.

My plan is to keep a list of the containers whose value is currently being read, pass it down through ParseValue, and let Parse turn it into a path when a FormatException arrives. An object or array goes on the list just before the recursive call for one of its values and comes off just after that value is stored. When something throws, nobody pops, so the list still describes the route to the failing value, outermost first.

The containers themselves already hold what the path needs, so I do not have to record separate segments. An object adds its key to mKeys before its value is parsed, so during the recursive call the last key is the field at fault. An array adds an item only after it has been parsed, so mItems.Count is the index of the item being read. The path gets built only on failure; on good text the cost is one list add and one remove per value.

I considered carrying a path string as a parameter, but that would concatenate a new string for every value of every successful parse, just to serve the rare failure. I also considered having each throwing helper compose the path itself. That means threading the list through ParseString and Expect as well and repeating the same suffix at every throw. Catching once in Parse covers them all, including any that somebody adds to the descent later.

Where the push and pop sit matters. If a container stayed on the list for its whole lifetime, a missing bracket after the last item would be blamed on an item that does not exist. With the pop right after the value is stored, {"list":[1 2]} fails on the expected ']' with only the outer object on the list, and the message ends in (in list). By contrast {"list":[1,]} fails while reading a second item, so its bad-value error ends in (in list[1]). Both point at what is actually wrong.

Two escape inputs show the message side. For {"name":"\u4 with the text ending there, the present message is "JSON: bad escape at 11", and it becomes "JSON: bad escape at 11 (in name)". For {"name":"\u12"} the present message is the runtime's positionless one, and the new one is again "JSON: bad escape at 11 (in name)". I get the second by using int.TryParse with the same hex style and culture, folded into the existing length check. It accepts exactly the same four-character groups as before, so no string that parses now parses differently.

Keys need a little care in the path. A key such as a.b written plainly would read as two nested fields, and an empty key would vanish. So a key made only of letters, digits and underscores is written as is, with a dot before it unless it comes first, and any other key goes in brackets and quotes through WriteString, which already escapes control characters. An array at the root simply gives a path that starts with an index, like [1].

The compatible part is that the old message stays intact at the front and the place is appended in parentheses. The type remains FormatException, and the first exception is kept as the inner one so its stack trace is not lost. When the list is empty the original exception is rethrown untouched, so, bad hex digits aside, a failure outside any container reads exactly as it does now. The trailing-text check sits after the guarded call, so "1 2" still reports unexpected text at 2. A caller that compares the whole message for equality would notice the suffix; I think that is unlikely, but it is worth a quick search.

There is no cap on the length of the path. It grows with nesting depth and key length, and for ordinary replies that is a few short segments. Very deep malformed text would give a long message, and I would sooner accept that than cut off the end of the path, which is the useful part. The comment at the top of the file should describe the new list, and the summary on Parse should say that the message names the place.

Tests should pin the two escape messages above, the difference between list and list[1] for a missing bracket and a trailing comma, and a nested case such as the second role's id giving roles[1].id, which proves that finished siblings have been popped. A key with a dot should come out as ["a.b"]. A top-level failure should have no suffix, and a valid nested document should still write back out to the same compact text.

@@ -5,6 +5,8 @@
  * all move one shared position through the text. Objects hold their keys and values in two
  * parallel lists, so field i's key is mKeys[i] and its value is mItems[i]. The readers return null
  * or 0 for a missing field, an out-of-range index or a value of another kind rather than throwing.
+ * While parsing, ParseValue keeps a list of the containers whose value is being read. A failure
+ * leaves that list as it stood, and Parse turns it into a path such as roles[3].id for the message.
  */
 namespace DALRITRO.Basic.Json
 {
@@ -173,11 +175,26 @@
             sb.Append('"');
         }
 
-        /// <summary>Parses JSON text; throws FormatException on malformed text.</summary>
+        /// <summary>
+        /// Parses JSON text; throws FormatException on malformed text. When the fault lies inside
+        /// an object or array, the message ends with its place, as in "(in roles[3].id)".
+        /// </summary>
         public static JSONObject Parse(string text)
         {
             int pos = 0;
-            JSONObject value = ParseValue(text, ref pos);
+            List<JSONObject> open = new List<JSONObject>();
+            JSONObject value;
+            try
+            {
+                value = ParseValue(text, ref pos, open);
+            }
+            catch (FormatException e)
+            {
+                // Outside any container there is no place to name, so the message stays as it is.
+                if (open.Count == 0)
+                    throw;
+                throw new FormatException(e.Message + " (in " + PathOf(open) + ")", e);
+            }
             // Trailing whitespace is allowed, but anything after the first complete value is
             // rejected, so "1 2" throws.
             SkipSpace(text, ref pos);
@@ -186,7 +203,50 @@
             return value;
         }
 
-        private static JSONObject ParseValue(string s, ref int pos)
+        /// <summary>
+        /// Names the value being read when parsing stopped, from the containers around it,
+        /// outermost first.
+        /// </summary>
+        private static string PathOf(List<JSONObject> open)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (JSONObject parent in open)
+            {
+                if (parent.mKind == Kind.Array)
+                {
+                    // The item being read is not stored yet, so the count is its index.
+                    sb.Append('[').Append(parent.mItems.Count).Append(']');
+                    continue;
+                }
+                // A key is stored before its value is read, so the last key is the one at fault.
+                string key = parent.mKeys[parent.mKeys.Count - 1];
+                if (IsPlainKey(key))
+                {
+                    if (sb.Length > 0) sb.Append('.');
+                    sb.Append(key);
+                }
+                else
+                {
+                    sb.Append('[');
+                    WriteString(sb, key);
+                    sb.Append(']');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Other keys, such as "a.b" or "", are quoted so that a path stays unambiguous.</summary>
+        private static bool IsPlainKey(string key)
+        {
+            foreach (char c in key)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return key.Length > 0;
+        }
+
+        private static JSONObject ParseValue(string s, ref int pos, List<JSONObject> open)
         {
             SkipSpace(s, ref pos);
             if (pos >= s.Length)
@@ -206,7 +266,10 @@
                     SkipSpace(s, ref pos);
                     Expect(s, ref pos, ':');
                     obj.mKeys.Add(key);
-                    obj.mItems.Add(ParseValue(s, ref pos));
+                    // Listed only while the value is read; a throw skips the removal on purpose.
+                    open.Add(obj);
+                    obj.mItems.Add(ParseValue(s, ref pos, open));
+                    open.RemoveAt(open.Count - 1);
                     SkipSpace(s, ref pos);
                     // A comma loops back for another key; otherwise only the closing brace is
                     // accepted. A trailing comma, as in {"a":1,}, fails in ParseString for want of
@@ -224,9 +287,11 @@
                 if (pos < s.Length && s[pos] == ']') { pos++; return arr; }
                 while (true)
                 {
+                    open.Add(arr);
                     // In "[1,]" this call lands on ']', which matches no kind and leaves an empty
                     // number run, so it throws a bad-value error.
-                    arr.mItems.Add(ParseValue(s, ref pos));
+                    arr.mItems.Add(ParseValue(s, ref pos, open));
+                    open.RemoveAt(open.Count - 1);
                     SkipSpace(s, ref pos);
                     if (pos < s.Length && s[pos] == ',') { pos++; continue; }
                     Expect(s, ref pos, ']');
@@ -280,9 +345,11 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (pos + 4 > s.Length)
+                        int code;
+                        if (pos + 4 > s.Length
+                            || !int.TryParse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                             throw new FormatException("JSON: bad escape at " + pos);
-                        sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        sb.Append((char)code);
                         pos += 4;
                         break;
                     // Any other escaped character stands for itself, which covers \", \\ and \/.
